Creating or deleting a field can leave the catalog and the value columns out of step. If the new column is refused during creation, the catalog row stays behind with no column, and deleting that field then fails because the column is missing. A deletion that fails partway can also lose the stored values or the catalog row while other parts remain. Both operations should take effect completely or not at all, and failures should still reach the caller. Deleting a field whose value column is already gone, or an ID that does not exist, should finish without an error.

A field lives in two places at once: a row in ssCatalog, and a column named after its ID in ssFields, sometimes with a second column in ssMVFields. CreateField and DeleteField are the two methods here that have to change both sides together. Each does so with a series of separate statements on oConn, and nothing ties those statements to one another. On SQL Server, each one takes permanent effect as soon as it succeeds, so a failure halfway leaves whatever has already happened.

In CreateField the insert into ssCatalog runs first, because the column name needs the IID that comes back from it. Only then does the method work out the column type and run the alter table. If the server refuses the column, the exception goes to the caller, but the catalog row is already stored. The caller never receives the new ID, so it has no direct way to clean up after itself.

This is not hard to trigger. The type string is built from field.Size without a range check, and an unknown field.Type leaves dType at "-1", which is not a column type at all. Take a Text field with size 9000, and say the insert returns 42. The present lines send a request for Field42 as VarChar(9000), which SQL Server rejects because the limit for that form is 8000. The result today is an exception plus a row 42 in ssCatalog that has no Field42 behind it.

DeleteField then makes that leftover permanent. Its first statement is an unguarded drop of Field42 from ssFields. For the row above the column does not exist, so the drop throws before any delete runs. The one method meant to remove a field cannot remove precisely the kind of broken field that the other method can leave behind.

There is a second way for a deletion to go wrong. The drop from ssMVFields sits inside a catch that swallows every Exception. The intent is reasonable, since not every field has a column there, but the catch cannot tell a missing column from a drop that fails because, say, an index depends on it. In that second case the method carries on, deletes the catalog row and the archive links, and then reaches the guarded drop at the end, which throws. By then the ssFields column and its values are gone, the definition is gone, and the ssMVFields column is still there.

I want both methods to be all or nothing, and a local SqlTransaction on oConn is the direct tool for that. SQL Server lets alter table take part in a transaction, so a column drop can be rolled back along with the row deletes. I put the transaction in a using block and commit as its last statement. When an exception leaves the block, disposing the uncommitted transaction rolls it back, and the exception the caller sees is the one that caused the trouble. An explicit catch with a Rollback would do the same job, but that Rollback can itself throw when the connection is broken, and would then hide the real cause.

The alternative the code suggests is compensation: catch the failed alter table in CreateField and delete the new row by hand. That covers only one direction, and the compensating statement can fail too. It does nothing for DeleteField, where a dropped column with its stored values cannot be put back by another statement. Checking sizes and types up front would catch some refusals but not missing permissions or a lost connection, and it would change which exceptions callers get.

For the deletion, the guarded drops already at the end do everything the opening drops do, except fail on a missing column. So I keep those and let the unguarded drop and the swallowing catch go. The order becomes catalog row, archive links, then the two columns. This also puts the statements that need a schema lock on the value tables last, so that lock is held for a shorter time than if the drops came first and the deletes followed inside the same transaction.

One detail matters when the guarded drops become the only ones. The last of them spells the table as ssmvfields, both in the lookup and in the drop, while the opening drop writes ssMVFields. In a database with a case-sensitive collation the lookup would find nothing, and the multi-value column would quietly survive. Today the opening drop hides that. I use the ssMVFields spelling in both spots, and refer to the parameter as @fieldId, the way it is added.

With the new lines, the Text field of size 9000 still fails with the same kind of SQL error, but the insert is rolled back and no row 42 remains. The identity value is probably used up anyway, so the next field may get 43; gaps like that are harmless because the column name follows whatever IID comes back. For a catalog row 42 that already lacks its column, DeleteField now removes the row and its archive links, finds no Field42 in either table, and finishes normally.

One result changes on purpose beyond that. Calling DeleteField with an ID that has neither a row nor columns, such as 999, throws today at the first drop. In the new form the deletes match nothing, both lookups find nothing, and the call returns quietly. I think that is right for a delete, since the end state is what was asked for, but it is a visible difference and has to be stated. A drop from ssMVFields that fails for a real reason still reaches the caller, only now with the field untouched.

The commands must carry the transaction, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is assigned to it. That rule also tells me about existing callers: none of them can have a local SqlTransaction open on oConn around these methods, since the present commands never set one and would already throw. Whether anything runs them inside an ambient TransactionScope still has to be checked; I consider it unlikely.

Nothing changes in how callers use the two methods. Both still need an open oConn, and on a closed one BeginTransaction throws an InvalidOperationException, as executing a command does today. CreateField returns the new ID as before, and the type mapping is the same, including the "-1" fallback. The catalog also feeds other code, such as the workflow upgrade utility that calls GetDatabaseFields, and a catalog without orphaned rows probably spares such readers trouble later.

Tests need a real SQL Server database, because rollback of schema changes is the whole point. One should create a Text field of size 9000, expect an SqlException, and check that ssCatalog has as many rows as before. A second should delete a field whose ssFields column was dropped by hand and find no row in ssCatalog or ssArchiveFields. A third should put an index on a field's ssMVFields column, expect DeleteField to throw, and then find the row, the links and the ssFields values still in place. An ordinary create followed by a delete, with and without a multi-value column, pins down the normal path.

@@ -5,7 +5,9 @@
  * values. Methods on the inherited oConn expect the caller to have opened it: some check and
  * return null or do nothing when it is closed, others just run on it. GetRevisionFieldID and
  * isFieldMV open it themselves when closed, while GetFieldIndexData, GetTableFieldData and
- * GetTableFieldMembers each open a separate connection from DbConnectionString.
+ * GetTableFieldMembers each open a separate connection from DbConnectionString. CreateField and
+ * DeleteField each run as one transaction on oConn, so that the catalog row and the value columns
+ * change together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -201,49 +203,46 @@
         }
 
         /// <summary>
-        /// Removes the field's value columns, e.g. Field12 for ID 12, then its catalog row and its
-        /// links to archives, all on the open oConn. The first drop has no guard, so if ssFields
-        /// lacks the column the exception stops the method before any row is deleted.
+        /// Removes the field's catalog row, its links to archives and its value columns, e.g.
+        /// Field12 for ID 12, all on the open oConn and in one transaction. If a step fails, the
+        /// field stays as it was and the exception goes to the caller. A column already missing
+        /// from ssFields or ssMVFields is no error, and neither is an ID that does not exist.
         /// </summary>
         public void DeleteField(int fieldId)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = oConn;
 
-            cmd.CommandText = "alter table ssFields Drop column Field" + fieldId;
-            cmd.ExecuteNonQuery();
-
-            // Not every field has a column in ssMVFields, since addMVColumn adds one separately,
-            // so a failure to drop it is ignored and the deletes go on.
-            try
-            {
-                cmd.CommandText = "alter table ssMVFields Drop column Field" + fieldId;
+            // Leaving this block without the commit, as an exception does, disposes the transaction
+            // and so rolls back every statement in it, the column drops included.
+            using (SqlTransaction tran = oConn.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+
+                //DELETE REFERENCES...
+                cmd.CommandText = "delete from ssCatalog where IID = @fieldId";
+                cmd.Parameters.AddWithValue("@fieldId", fieldId);
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-            }            
-
-            //DELETE REFERENCES...
-            cmd.CommandText = "delete from ssCatalog where IID = @fieldId";
-            cmd.Parameters.AddWithValue("@fieldId", fieldId);
-            cmd.ExecuteNonQuery();
-
-            // Parameters accumulate on the one reused command, so each later statement can still
-            // refer to the values added before it.
-            cmd.CommandText = "delete from ssArchiveFields where FieldID = @ArchiveFieldId";
-            cmd.Parameters.AddWithValue("@ArchiveFieldId", fieldId);
-            cmd.ExecuteNonQuery();
-
-            // These drops first look the column up in INFORMATION_SCHEMA, so they run only if the
-            // column still exists after the steps above and raise no error when it is gone.
-            cmd.CommandText = @"if exists ( select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME='ssFields' and COLUMN_NAME='Field' + cast(@FieldID as varchar(25)) )
-	            BEGIN alter table ssFields drop column Field" + fieldId + " END";
-            cmd.ExecuteNonQuery();
-
-            cmd.CommandText = @"if exists ( select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME='ssmvfields' and COLUMN_NAME='Field' + cast(@FieldID as varchar(25)) )
-	            BEGIN alter table ssmvfields drop column Field" + fieldId + " END";
-            cmd.ExecuteNonQuery();
+
+                // Parameters accumulate on the one reused command, so each later statement can
+                // still refer to the values added before it.
+                cmd.CommandText = "delete from ssArchiveFields where FieldID = @ArchiveFieldId";
+                cmd.Parameters.AddWithValue("@ArchiveFieldId", fieldId);
+                cmd.ExecuteNonQuery();
+
+                // Each drop first looks the column up in INFORMATION_SCHEMA, so a missing column
+                // raises no error. Not every field has one in ssMVFields, since addMVColumn adds it
+                // separately. A drop that fails for any other reason undoes the whole deletion.
+                cmd.CommandText = @"if exists ( select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME='ssFields' and COLUMN_NAME='Field' + cast(@fieldId as varchar(25)) )
+	                BEGIN alter table ssFields drop column Field" + fieldId + " END";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = @"if exists ( select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME='ssMVFields' and COLUMN_NAME='Field' + cast(@fieldId as varchar(25)) )
+	                BEGIN alter table ssMVFields drop column Field" + fieldId + " END";
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+            }
 
             cmd.Dispose();
 
@@ -254,6 +253,8 @@
         /// the new column, e.g. ID 42 gives Field42. Blank inputs get defaults before the insert: a
         /// null name, mask or regex becomes empty, type 0 becomes Text and size 0 becomes 50.
         /// QuickSearch is always stored as 1, and the passed field keeps these defaults afterwards.
+        /// Row and column are added in one transaction, so when SQL Server refuses the column, e.g.
+        /// VarChar(9000), the exception goes to the caller and no catalog row stays behind.
         /// </summary>
         public int CreateField(Field field)
         {
@@ -279,29 +280,40 @@
             cmd.Parameters.AddWithValue("@Filter1ID", field.ListF1);
             cmd.Parameters.AddWithValue("@Filter2ID", field.ListF2);
 
-            int newID = (int)cmd.ExecuteScalar();
-
-            string dType = "-1";
-            // Size shapes the column only for Text and Floating: Text with size 50 becomes
-            // VarChar(50), Floating with size 24 becomes Float(24), while Numeric and DateTime
-            // ignore it.
-            switch (field.Type)
-            {
-                case (int)FolderFieldType.Text:
-                    dType = "VarChar(" + field.Size.ToString() + ")";
-                    break;
-                case (int)FolderFieldType.Numeric:
-                    dType = "Int";
-                    break;
-                case (int)FolderFieldType.DateTime:
-                    dType = "DateTime";
-                    break;
-                case (int)FolderFieldType.Floating:
-                    dType = "Float(" + field.Size.ToString() + ")";
-                    break;                    
-            }
-            // Only ssFields gets a column here; a column in ssMVFields comes from addMVColumn.
-            cmd.CommandText = "alter table ssFields add Field" + newID + " " + dType; cmd.ExecuteNonQuery();
+            int newID;
+
+            // Without the commit at the end of this block the inserted row is rolled back.
+            using (SqlTransaction tran = oConn.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+
+                newID = (int)cmd.ExecuteScalar();
+
+                string dType = "-1";
+                // Size shapes the column only for Text and Floating: Text with size 50 becomes
+                // VarChar(50), Floating with size 24 becomes Float(24), while Numeric and DateTime
+                // ignore it.
+                switch (field.Type)
+                {
+                    case (int)FolderFieldType.Text:
+                        dType = "VarChar(" + field.Size.ToString() + ")";
+                        break;
+                    case (int)FolderFieldType.Numeric:
+                        dType = "Int";
+                        break;
+                    case (int)FolderFieldType.DateTime:
+                        dType = "DateTime";
+                        break;
+                    case (int)FolderFieldType.Floating:
+                        dType = "Float(" + field.Size.ToString() + ")";
+                        break;
+                }
+                // Only ssFields gets a column here; a column in ssMVFields comes from addMVColumn.
+                cmd.CommandText = "alter table ssFields add Field" + newID + " " + dType;
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+            }
 
             cmd.Dispose();
 
